The shared root in the folder tree does not follow the user's settings consistently. When shared-out, shared-in items and upload requests are all gone, a refresh empties the root but leaves it in the tree as a dead entry. Conversely, hiding shared-in removes the whole root even though upload requests alone are a reason to show it. Both paths should agree on when the root belongs in the tree. When a refresh removes it, a selection on or under it should be cleared, and shared-in must be able to come back later. Hiding shared-in while no shared root exists should leave the selection alone.

The shared root has three reasons to exist: shared-out is shown, there are shared-in items, or upload requests are supported. RefreshSharedInOut names all three in its conditions, but one of its inputs is wrong. UpdateSharedInVisibilityMessageHandlerDelegate looks only at shared-out when it hides shared-in. So the two methods can disagree about the same root, and each is wrong in its own direction.

In RefreshSharedInOut, hasSharedIn is true when a shared root is already in FoldersTree, and hasSharedOut is simply a copy of it. The variable therefore says "a root exists", not "shared-out is shown". The removal branch requires hasSharedOut to be false, which can only happen when there is no root. Inside that branch the lookup for oldRoot then finds nothing, so the Remove calls and the queued ReloadSharedInCountTask can never run.

Take a tree with a shared root whose ShowSharedOut is false, SharedInItemsCount at 0, IsUploadRequestSupported false and isCreating false. Under the present lines hasSharedOut becomes true, the removal condition fails, and the next check sees an existing root and returns. By then its folders have been cleared, so the user keeps an empty entry. With hasSharedOut read from oldSharedRoot.ShowSharedOut, the same input gives false for all three reasons, and the root leaves both FoldersTree and Breadcrumbs.Folders.

The handler has the opposite fault. With isVisible false, ShowSharedOut false and IsUploadRequestSupported true, the condition sharedRootItem?.ShowSharedOut != true holds and the root goes, although a refresh with those settings would insert one. ReloadSharedInCountTask probably ends in this very message, in which case a root that exists only for upload requests could disappear soon after it is added. Adding IsUploadRequestSupported to the condition keeps the root there, and the code after it still turns the shared-in flag off.

That same condition is also true when sharedRootItem is null, because null is not true. The branch then removes null from both lists and compares CurrentFolder?.Root with null. A selected folder that has no Root would match and lose its selection, although nothing has left the tree. Requiring a non-null root closes that case as part of the same condition, so a hide message with no shared root does nothing in this branch.

Making the removal in RefreshSharedInOut reachable means it has to do the whole job. The handler clears CurrentFolder when it is the root or has the root as its Root, while the refresh branch never had to, since it never removed anything. I use the same comparison there. Without it the view could stay on a folder whose root is no longer in the tree, which contradicts the rule stated at the top of the file.

The removed root also needs ShowSharedIn set to false. The instance comes from sSharedRoot.Value and is reused, and the refresh has already emptied its folders. The handler updates the shared-in child only when the flag differs from isVisible. If the flag stayed true, a later show message would bring the root back and see no difference, leaving shared-in missing. Since the branch runs only when the shared-in count is not above zero, false is also the correct value.

I move the "nothing left to show" check ahead of the isCreating split. At present the creating path has its own version that just returns, and with the corrected hasSharedOut an existing root could be left there empty. One check for both paths avoids that, and it returns silently when there is no root, as creation does today. The program passes a value called isEmpty for isCreating, so a creating call with a root present is probably rare, and I leave the insertion itself as it is. I considered a shared helper for the rule, but the handler already knows shared-in is off and needs only two of the terms, so plain conditions read just as well.

A root that still has a reason to exist is kept exactly as before, with its flags untouched. Writing ShowSharedIn on a kept root looks tempting, but it could make the handler believe the child is already in place. Two things still have to be checked elsewhere: whether managed shares alone should hold the root, since neither condition counts them, and whether a selection deep below shared-in is dealt with when upload requests keep the root.

Tests should pin down the refresh with no reasons left: the root is gone from both lists, CurrentFolder is null if it was under the root, and a following show message brings shared-in back. A root with ShowSharedOut true and no other reason must survive a refresh. For the handler, hiding shared-in with upload requests supported must keep the root, hiding it without them must still remove the root, and hiding it with no root must leave CurrentFolder unchanged.

@@ -3,9 +3,10 @@
  * shared root holding shared-in, shared-out and managed-share folders, and a quick access root.
  * The same item instances are reused from the s-prefixed fields' Value, so removing and re-adding
  * an entry restores the same object. FoldersTree and Breadcrumbs.Folders are changed together, and
- * CurrentFolder is cleared when the item it points at leaves the tree. RefreshSharedInOut reads
- * IsUploadRequestSupported, which LoadPolicies sets, so its result depends on policies having been
- * loaded first.
+ * CurrentFolder is cleared when the item it points at leaves the tree. The shared root belongs in
+ * the tree while shared-out, shared-in or upload requests give a reason for it. RefreshSharedInOut
+ * and the shared-in visibility handler both read IsUploadRequestSupported, which LoadPolicies sets,
+ * so their results depend on policies having been loaded first.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorviVio.Windows.Common.Config;
@@ -40,8 +41,8 @@
         #region Event message handler
         /// <summary>
         /// Shows or hides the shared-in part of the shared root. The whole shared root is added
-        /// when it is missing, and removed only when shared-out is not shown either. Any failure
-        /// goes to HandleException.
+        /// when it is missing, and removed only when shared-out is not shown either and upload
+        /// requests are not supported. Any failure goes to HandleException.
         /// </summary>
         private void UpdateSharedInVisibilityMessageHandlerDelegate(bool isVisible)
         {
@@ -66,11 +67,11 @@
                             Breadcrumbs.Folders.Insert(0, sharedRootItem);
                         }
                     }
-                    else if (sharedRootItem?.ShowSharedOut != true)
-                    {
-                        // This is reached when the root is kept hidden because it does not show
-                        // shared-out, or when no root exists (null is not true). The root stays
-                        // while it still shows shared-out.
+                    else if (sharedRootItem != null && !sharedRootItem.ShowSharedOut && !IsUploadRequestSupported)
+                    {
+                        // The root stays while it still shows shared-out or while upload requests
+                        // are supported, the same reasons RefreshSharedInOut accepts. Without a
+                        // root there is nothing to remove and the selection is left alone.
                         FoldersTree.Remove(sharedRootItem);
                         Breadcrumbs.Folders.Remove(sharedRootItem);
                         // Clears the selection when it is the root itself or any folder whose Root
@@ -165,13 +166,13 @@
             try
             {
                 var coll = FoldersTree;
-                var hasSharedIn = coll.Where(f => f.Type == RootItemType.Shared).Count() > 0;
                 var hasSharedInItems = SettingsBase<Configuration>.Instance.UserSettings.SharedInItemsCount > 0;
-                // Shared-out counts as present exactly when a shared root is already in the tree.
-                var hasSharedOut = hasSharedIn;
                 // SingleOrDefault throws if the tree holds more than one shared root; that
                 // exception ends up in HandleException.
                 var oldSharedRoot = FoldersTree.SingleOrDefault(f => f.Type == RootItemType.Shared) as SharedRootItem;
+                // Shared-out counts as present only when the existing root shows it. The mere
+                // presence of a root is no reason to keep it.
+                var hasSharedOut = oldSharedRoot?.ShowSharedOut == true;
 
                 // Shared root folder can contain shared in, shared out, or both
                 if (oldSharedRoot != null)
@@ -191,15 +192,28 @@
                     SharedFilesState.SharedFiles.Clear();
                 }
 
+                if (!hasSharedOut && !hasSharedInItems && !IsUploadRequestSupported)
+                {
+                    // When nothing is left to show, the root is taken out of both lists, and a
+                    // reload of the shared-in count is queued so the decision can be revisited.
+                    if (oldSharedRoot != null)
+                    {
+                        coll.Remove(oldSharedRoot);
+                        Breadcrumbs.Folders.Remove(oldSharedRoot);
+                        // The same root object is reused later. With the flag reset, the next
+                        // shared-in visibility message puts the shared-in folder back.
+                        oldSharedRoot.ShowSharedIn = false;
+                        if (CurrentFolder == oldSharedRoot || CurrentFolder?.Root == oldSharedRoot)
+                        {
+                            CurrentFolder = null;
+                        }
+                        App.Instance.FileActivityHandler.AddToQueue(new FileActivityTimerItem(typeof(ReloadSharedInCountTask)));
+                    }
+                    return;
+                }
+
                 if (isCreating)
                 {
-                    // With nothing to show, the method returns after the clearing above, so an
-                    // existing root stays in the tree with no children.
-                    if (!(hasSharedOut || hasSharedInItems || IsUploadRequestSupported))
-                    {
-                        return;
-                    }
-
                     var sharedRoot = sSharedRoot.Value;
                     sharedRoot.ShowSharedOut = hasSharedOut;
                     sharedRoot.ShowSharedIn = hasSharedInItems;
@@ -209,21 +223,6 @@
                 }
                 else
                 {
-                    if (!hasSharedOut && !hasSharedInItems && !IsUploadRequestSupported)
-                    {
-                        // When nothing is left to show, the root is taken out of both lists, and a
-                        // reload of the shared-in count is queued so the decision can be
-                        // revisited.
-                        var oldRoot = coll.SingleOrDefault(f => f.Type == RootItemType.Shared) as SharedRootItem;
-                        if (oldRoot != null)
-                        {
-                            coll.Remove(oldRoot);
-                            Breadcrumbs.Folders.Remove(oldRoot);
-                            App.Instance.FileActivityHandler.AddToQueue(new FileActivityTimerItem(typeof(ReloadSharedInCountTask)));
-                        }
-                        return;
-                    }
-
                     // A root that is already present is kept as it is. Its children were cleared
                     // above and are not rebuilt here.
                     if (coll.SingleOrDefault(f => f.Type == RootItemType.Shared) != null)
